Make incoming changes in the admin lists respect what the user is working on. Today a change of current location replaces the whole list without carrying the selection over or asking about unsaved edits. While the question about an update to an edited item is open, each further update to that item opens another one, and accepting an answer loads whatever was read when that question appeared. A location change should keep the selection, report a selected item that is gone, and ask before touching unsaved edits. Only one question per item should be open, and accepting it should load the latest data read.

Two routes bring new data into this list, and they treat the user differently. The throttled batch route reads the queued IDs, checks whether the selected item has unsaved edits, and passes the rest to HandleItemUpdates, which swaps entries and points the selection at the fresh instance. The location route calls RefreshDisplay, which reads everything and hands it to ClearAndAddRange. Nothing there looks at SelectedScreenObject or IsChanged, and mUpdateLock is not taken.

That makes a location change the rougher of the two. Take a list holding 3, 7 and 9 with 7 selected, and a read that returns fresh objects for 3 and 7. Today the contents become those two objects, while the selection is never moved to the new 7. It either keeps pointing at an instance that is no longer listed or is probably dropped by the view. If 7 has unsaved edits, the user gets no question at all.

The batch route has its own gap, in the question itself. The dialog's callback captures conflictingUpdate, the object read for that particular batch. Nothing remembers that a question is already open, so the next batch containing the same item passes the same condition and launches a second dialog with its own captured object.

With values: item 7 is selected and edited, one batch reads version A of it, and a later one reads version B. Today there are two dialogs, one holding A and one holding B. Accepting the B dialog and then the A dialog leaves A in the list, although B is newer. After the change there is one dialog, the held object moves from A to B when the second batch arrives, and accepting applies B.

The cause is that the held-back update lives only in a closure. I want it in state that every route can reach, so I keep a dictionary from item Id to the latest object read for it. The presence of a key means a question is open, and a null value keeps the meaning it already has in a batch, namely that the item is gone. The dictionary is guarded by mItemUpdatedLock, which is only ever held briefly, so the callback does not wait on a database read to reach it.

The obvious alternative is to read the item again when the user answers. That gives the freshest data, but it puts a database read on whatever thread runs the callback, probably the UI thread. Putting the ID back into the queue is no better: the item still has its unsaved edits when the batch runs, so the same question would come up again. Holding the latest object already read avoids both, because any further update event refreshes it anyway.

For the location route I prefer to express the reload as an ordinary batch rather than write a second swap. Every item the query returns becomes an update with its fresh object, and every listed Id the query does not return becomes an update with null. In the example above that is 3 and 7 with new objects and 9 with null. HandleItemUpdates then drops 9, replaces 3 and 7, and moves the selection to the new 7. The same conflict check runs first, so an edited 7 keeps its old instance in the list until the user answers.

One consequence is visible to users. If the selected item is missing after a location change, the ItemRemovedByUpdate message now appears, as it already does when a batch removes the selected item. I think that is right, since an entry that silently disappears is harder to understand. If that item has unsaved edits, the question comes first and the message follows only when the user accepts the update.

HandleItemUpdates cannot take a full reload entirely unchanged. Its branch for a new, saved item adopts the first update whose Id was not already listed. In a normal batch that is a reasonable guess, but after a location change many unlisted items can arrive, and an untouched new-item form would jump to an arbitrary one of them. A flag lets the location route switch that guess off, while the throttler and the dialog answer keep it. The search for old entries also compares every listed item with every update, which is wasteful when both are the whole list, so a hash set of the updated IDs replaces it.

An update can also overtake a held one. If the question about 7 is open but 7 no longer has unsaved edits when the next update arrives, that update is applied at once, as it is today. The held object is then older than what the list shows, so it has to be forgotten. A later answer finds no entry and does nothing, whichever button is pressed. Dispose clears the dictionary for the same reason: an answer given afterwards should not swap anything in a list that is finished.

The first load in the constructor stays a plain fill. Nothing is selected at that point, and taking mUpdateLock there could be dangerous if construction happens on the UI thread while a swap holding the lock waits for that thread. I therefore share only the reading step between the two routes and give the constructor's method a name that says it is the initial load. With no current location, both routes still load nothing and leave the contents alone.

The listed IDs for the location route are copied under mUpdateLock, so a swap cannot run halfway through that enumeration. This does not order the database reads themselves: a batch and a location reload that overlap can still apply their results in either order, as they can now. I leave that alone, because serialising reads is a separate decision. One thing I still have to check is that every way of closing the dialog invokes its callback. If one does not, the key stays, and no new question appears for that item until an update finds it without unsaved edits.

Subclasses should notice nothing at compile time. OnItemUpdated and OnItemBatchUpdated keep their signatures, and the managers for employees, groups and master tools that call them go on queueing IDs as before. The abstract query methods keep their contract too, including that the connection is disposed as soon as the list has been read.

Tests should pin down the sequences rather than the helpers. Two updates to an edited item must give one dialog, and accepting it must show the second object; ignoring it must leave the old instance listed, and a later update must ask again. A location change must move the selection to the fresh instance, report a missing selected item, and leave an edited one in place until the answer. An untouched new-item form must not adopt an item that a location change brings in. An answer given after an overtaking update, or after Dispose, must change nothing.

@@ -3,9 +3,11 @@
  * filtered, name-sorted view over CollectionItems on the UI thread, subscribes to single-item,
  * batch and location-change events, and loads the first list. Incoming item IDs are queued under a
  * lock. A throttler created with 5000 collapses bursts of IDs into one database read.
- * HandleItemUpdates then swaps old entries for fresh ones and restores the selection. An update to
- * a selected item with unsaved edits is held back until the user decides. Subclasses supply the
- * queries through GetAllVisibleToCurrentEmployee and GetItemFromDb.
+ * HandleItemUpdates then swaps old entries for fresh ones and restores the selection. A location
+ * change reloads the whole list through the same swap. An update to a selected item with unsaved
+ * edits is held back until the user decides; while that question is open, newer data for the item
+ * replaces the held update instead of raising another question. Subclasses supply the queries
+ * through GetAllVisibleToCurrentEmployee and GetItemFromDb.
  */
 namespace ToolControlGUI.AdminClient
 {
@@ -34,8 +36,8 @@
         private readonly CompositePresentationEvent<int> mObjectUpdateEvent;
         private readonly CompositePresentationEvent<List<int>> mObjectBatchUpdateEvent;
         /// <summary>
-        /// Held for the whole of HandleItemUpdates, so two collection swaps coming from the
-        /// throttler and from a dialog answer cannot interleave.
+        /// Held for the whole of HandleItemUpdates, so collection swaps coming from the throttler,
+        /// from a location change and from a dialog answer cannot interleave.
         /// </summary>
         private readonly object mUpdateLock = new object();
         /// <summary>
@@ -44,6 +46,12 @@
         /// </summary>
         private readonly List<int> mPendingItemUpdateIds = new List<int>();
         private readonly object mItemUpdatedLock = new object();
+        /// <summary>
+        /// Latest object read for each item whose update waits for the user's answer, guarded by
+        /// mItemUpdatedLock. A key means that a question is open; a null value means that the item
+        /// is gone.
+        /// </summary>
+        private readonly Dictionary<int, IScreenObject> mHeldBackUpdates = new Dictionary<int, IScreenObject>();
         /// <summary>
         /// Created lazily by the first update and set back to null in Dispose.
         /// </summary>
@@ -76,7 +84,7 @@
             mInfo.EventManager.GetEvent<CurrentLocationUpdatedEvent>().Subscribe(OnCurrentLocationUpdate, ThreadOption.BackgroundThread, true);
             // Runs synchronously during construction; with no current location the list stays
             // empty until a location update arrives.
-            RefreshDisplay();
+            LoadInitialItems();
         }
         public override void Dispose()
         {
@@ -88,6 +96,12 @@
 
             mItemUpdateThrottler?.Dispose();
             mItemUpdateThrottler = null;
+
+            // A question may still be open; without its held update a late answer does nothing.
+            lock (mItemUpdatedLock)
+            {
+                mHeldBackUpdates.Clear();
+            }
 
             base.Dispose();
         }
@@ -146,28 +160,58 @@
         /// </summary>
         protected abstract List<IScreenObject> GetAllVisibleToCurrentEmployee(System.Data.Common.DbConnection dbConnection);
 
-        private void RefreshDisplay()
-        {
-            // Without a current location nothing is loaded and the existing contents are kept.
+        /// <summary>
+        /// Reads the full list for the current location. Returns false without reading anything
+        /// when there is no current location.
+        /// </summary>
+        private bool TryReadVisibleItems(out List<IScreenObject> items)
+        {
             if (mInfo.CurrentLocation == null)
             {
-                return;
-            }
-
-            List<IScreenObject> items;
+                items = null;
+                return false;
+            }
+
             using (var dbConnection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
             {
                 dbConnection.Open();
                 items = GetAllVisibleToCurrentEmployee(dbConnection);
             }
 
-            // Replaces the whole contents, dropping any item that the query no longer returns.
-            CollectionItems.ClearAndAddRange(items);
+            return true;
+        }
+
+        private void LoadInitialItems()
+        {
+            // Nothing can be selected or edited yet, so the contents are simply filled in.
+            if (TryReadVisibleItems(out var items))
+            {
+                CollectionItems.ClearAndAddRange(items);
+            }
         }
 
         private void OnCurrentLocationUpdate(WcfLocation location)
         {
-            RefreshDisplay();
+            // Without a current location the existing contents are kept.
+            if (!TryReadVisibleItems(out var items))
+            {
+                return;
+            }
+
+            List<int> listedIds;
+            lock (mUpdateLock)
+            {
+                listedIds = CollectionItems.Select(item => item.Id).ToList();
+            }
+
+            // The reload is expressed as one batch: a fresh object for every visible item and null
+            // for every listed item that the query no longer returns. For example, a list of
+            // [3, 7, 9] and a result of [3, 7] give [(3, new3), (7, new7), (9, null)].
+            var updates = new List<(int, IScreenObject)>();
+            updates.AddRange(items.Select(item => (item.Id, item)));
+            updates.AddRange(listedIds.Except(items.Select(item => item.Id)).Select(id => (id, (IScreenObject)null)));
+
+            HandleItemUpdates(HoldBackConflictingUpdate(updates), false);
         }
 
         protected void OnItemBatchUpdated(List<int> itemIdList)
@@ -221,48 +265,94 @@
                         updates = idsToUpdate.Select(id => (id, GetItemFromDb(dbConnection, id))).ToList();
                     }
 
-                    // The selected item has unsaved edits and is in this batch, so its update is
-                    // taken out and only applied if the user chooses to.
-                    if (SelectedScreenObject != null && idsToUpdate.Contains(SelectedScreenObject.Id) && IsChanged)
-                    {
-                        var conflictingUpdate = updates.First(item => item.Item1 == SelectedScreenObject.Id);
-                        new DialogOverlayVM(
-                                GUIStrings.UpdateWhileEditing,
-                                mInfo,
-                                ignoreUpdate =>
-                                {
-                                    // The dialog answer arrives later; if the update is not
-                                    // ignored, just that one item is reloaded through the same
-                                    // path as a normal batch.
-                                    if (!ignoreUpdate)
-                                    {
-                                        HandleItemUpdates(new List<(int, IScreenObject)> { conflictingUpdate });
-                                    }
-                                },
-                                GUIStrings.UpdateWhileEditingYes,
-                                GUIStrings.UpdateWhileEditingNo)
-                            .Launch();
-                        // Removed here so the rest of the batch is applied at once, without
-                        // waiting for the dialog.
-                        updates.Remove(conflictingUpdate);
+                    // Whatever is not held back is applied at once, without waiting for the dialog.
+                    HandleItemUpdates(HoldBackConflictingUpdate(updates), true);
+                }, 5000);
+            }
+
+            mItemUpdateThrottler.RequestAction(false);
+        }
+
+        protected abstract IScreenObject GetItemFromDb(System.Data.Common.DbConnection dbConnection, int itemId);
+
+        /// <summary>
+        /// Takes the update of the selected item out of the batch while that item has unsaved
+        /// edits, and asks the user about it unless a question for it is already open. Returns the
+        /// updates that can be applied right away.
+        /// </summary>
+        private List<(int, IScreenObject)> HoldBackConflictingUpdate(List<(int, IScreenObject)> updates)
+        {
+            var selectedItem = SelectedScreenObject;
+            var editedId = selectedItem != null && IsChanged ? selectedItem.Id : (int?)null;
+            var applicableUpdates = new List<(int, IScreenObject)>();
+            var askUser = false;
+
+            lock (mItemUpdatedLock)
+            {
+                foreach (var update in updates)
+                {
+                    if (update.Item1 == editedId)
+                    {
+                        // An open question keeps standing and now refers to the newer object.
+                        askUser |= !mHeldBackUpdates.ContainsKey(update.Item1);
+                        mHeldBackUpdates[update.Item1] = update.Item2;
                     }
-
-                    HandleItemUpdates(updates);
-                }, 5000);
-            }
-
-            mItemUpdateThrottler.RequestAction(false);
-        }
-
-        protected abstract IScreenObject GetItemFromDb(System.Data.Common.DbConnection dbConnection, int itemId);
+                    else
+                    {
+                        // This update overtakes any older one still held for the same item.
+                        mHeldBackUpdates.Remove(update.Item1);
+                        applicableUpdates.Add(update);
+                    }
+                }
+            }
+
+            if (askUser)
+            {
+                var heldBackId = selectedItem.Id;
+                new DialogOverlayVM(
+                        GUIStrings.UpdateWhileEditing,
+                        mInfo,
+                        ignoreUpdate => OnHeldBackUpdateAnswered(heldBackId, ignoreUpdate),
+                        GUIStrings.UpdateWhileEditingYes,
+                        GUIStrings.UpdateWhileEditingNo)
+                    .Launch();
+            }
+
+            return applicableUpdates;
+        }
+
+        private void OnHeldBackUpdateAnswered(int itemId, bool ignoreUpdate)
+        {
+            IScreenObject heldBackItem;
+            lock (mItemUpdatedLock)
+            {
+                // Nothing is held any more if a later update was applied directly or the manager
+                // was disposed.
+                if (!mHeldBackUpdates.TryGetValue(itemId, out heldBackItem))
+                {
+                    return;
+                }
+
+                mHeldBackUpdates.Remove(itemId);
+            }
+
+            // If the update is not ignored, just that one item is reloaded through the same path
+            // as a normal batch.
+            if (!ignoreUpdate)
+            {
+                HandleItemUpdates(new List<(int, IScreenObject)> { (itemId, heldBackItem) }, true);
+            }
+        }
 
         /// <summary>
         /// Every entry whose Id appears in the batch is swapped for its freshly read object, or
         /// dropped when that object is null. The selection is then re-pointed at the new instance.
         /// kickTheScreenObject records whether the selection was reassigned and is handed back
-        /// through the second delegate.
-        /// </summary>
-        private void HandleItemUpdates(List<(int, IScreenObject)> updates)
+        /// through the second delegate. adoptNewItem allows an unlisted item to be taken for the
+        /// one the user has just created; a full reload passes false, because there any number of
+        /// unlisted items can arrive.
+        /// </summary>
+        private void HandleItemUpdates(List<(int, IScreenObject)> updates, bool adoptNewItem)
         {
             var kickTheScreenObject = false;
 
@@ -272,7 +362,9 @@
                     () =>
                     {
                         var currentItems = CollectionItems;
-                        var oldItems = currentItems.Where(item => updates.Any(update => update.Item1 == item.Id)).ToList();
+                        // A full reload carries the whole list, so the IDs are looked up by hash.
+                        var updatedIds = new HashSet<int>(updates.Select(update => update.Item1));
+                        var oldItems = currentItems.Where(item => updatedIds.Contains(item.Id)).ToList();
                         var savedSelectedItem = SelectedScreenObject;
                         CollectionItems.ModifyCollection(
                             items =>
@@ -303,7 +395,7 @@
                                 new MessageOverlayVM(GUIStrings.ItemRemovedByUpdate, mInfo).Launch();
                             }
                         }
-                        else if (ItemIsNew && !IsChanged)
+                        else if (adoptNewItem && ItemIsNew && !IsChanged)
                         {
                             // A new, saved item is taken to be the first update whose Id was not
                             // already listed; it becomes the selection and the new-item state
